The tests for the SAP exchange service leave several behaviours unchecked. An agent that is left out of a resend is never looked at again, so nothing shows that a resend leaves other companies alone. Only the second shop's area link is checked. A rejected shop is not shown to stay out of the table. Shops are never resent, so nobody knows whether a resend updates the row in place or follows a changed city. The daily trade query is checked for one day only. These cases should be covered so that regressions in them are caught.

Product and agent calls are each sent twice with the same keys, and the tests check that the second call changes rows in place. The agent test, though, asserts only on SAP-A1 after the resend. The second agent, Agent2 with its single Dock 3 delivery row, is never queried again. A service that clears every delivery row before a resend, or that drops companies missing from the dataset, would still pass. The product test already covers this for SAP-P2, so the company side should carry the same check.

The shop test sends two shops, SAP-Z1 and SAP-Z2, for the same city and the same ZCCS. It then checks company_h and area_id only on shops.Rows[1]. Rows[0] could come out with a wrong or empty area link and nothing would notice. Both shops point at the same area, so the assertion can loop over every row of the ordered query. It checks each row against areaNo and "AREA-9". That keeps the existing check on Rows[1] and adds the same check for Rows[0]. The comment above it moves from "A shop takes" to "Each shop takes".

The rejected shop, SAP-Z3 in city "Nowhere", is checked only through the SoapFault message. The test does not show whether the company row is still written before the city lookup fails. A count of zero rows for company_id='SAP-Z3' right after the Assert.Contains covers that. It is cheap, and it is what a caller would expect from a rejected row.

The biggest gap is that CcsSapAssisTant is never called twice with the same key. Shops are companies just as agents are, and the header promises that company calls are resent. Two questions are open. The first is whether the second call updates or duplicates. The second is whether company_h and area_id are worked out again when the city changes, or are kept from the first insert. I want a separate test for this, named AssistantsAreUpdatedInPlaceAndFollowANewCity. Its ids use the prefix SAP-Y, so the "SAP-Z%" like-filter in the other shop test never sees its rows.

That test inserts two areas with fx.Exec in the same shape as AREA-9. AREA-7 is 'Dalian' with suser_id 'M7', and AREA-8 is 'Shenyang' with 'M8', both with compkind '区域'. The names and suser ids differ from AREA-9's, so the city lookup stays unambiguous. The test reads AREA-8's company_no back the same way areaNo is read. It sends SAP-Y1 (KUNNR K8, SORTL1 "Shop8", ORT01 "Dalian", ZCCS "M7") and expects area_id AREA-7. Then it resends SAP-Y1 with "Shop8 new", "Shenyang" and "M8". It expects exactly one row, with company_na "Shop8 new", company_h equal to AREA-8's number and area_id "AREA-8". If the service inserts again, the count is 2. If it keeps the old area, area_id stays "AREA-7". Either way the test fails with a clear message.

The trade test checks only 2031-03-04. Its comment says the next-day row is left out, but no call shows what that day does return. The same inserted rows already let me query 2031-03-05. There the only row for parcompany 01 is the 1F row of 8, so the expected result is "311:8". A day with no rows, 2031-03-06, should give an empty result rather than a zero line or an error. Both extra calls reuse the data already inserted in that test, so there is no new setup and no dependence on another test's rows.

With three trade calls, the long chain that builds the sorted "type:qty" strings would appear three times. I move it into a private helper, TradeOn, which takes the day and returns the sorted strings as an array. The comment about sorting moves with it into the helper's summary. The first assertion becomes Assert.Equal(new[] { "311:5", "312:1" }, TradeOn("2031-03-04")). It compares exactly what it compared before, now as an array instead of an ordered enumerable, so the check is no looser. The empty day uses Assert.Empty on the array.

For the same reason I add a helper named Column next to Rows. It runs a query and returns the first column of every row as a string array. The new agent and shop checks compare short lists of names, ids and addresses, and writing out Rows.Cast<DataRow>().Select(...) for each is noisy. I leave the existing assertions that use r[0] directly as they are. They compare stored objects, sometimes against an object array. Turning them into string comparisons would change what they check for no gain, and the task is to add coverage, not to rewrite what already works. Column calls ToString on each value, so a DBNull becomes an empty string. For the columns I compare, company_na, deliaddr and area_id, the expected values are never null, so that does no harm.

The other way to cover the resend of shops is to extend the existing shop test with a second call. I decide against it. That test already mixes a successful call, a per-row check and a fault. Adding a city change there would hide which part failed, and it would tie the move between areas to AREA-9's data. A separate test with its own areas and prefix follows the rule in the header that each test uses its own id prefix.

Some edge cases need care. The area rows inserted by the new test have compkind '区域'. The queries in the other tests filter on compkind '代理商' or '零售商' together with SAP-A% or SAP-Z%, so these rows cannot leak into them. The trade query for 2031-03-06 depends on no other test writing productsummer rows for that day. Only the trade test inserts into that table, and it uses March 2031, so that holds. TradeOn reads Tables["tradetmp"] just as the old line did. If the service ever leaves that table out for an empty day, the test fails with a null reference, which points at a real change in the result shape.

Here is an example for the agent resend. Under the current lines, a service that also deleted SAP-A2's delivery rows would pass, because only SAP-A1 is queried. Under the new lines, Column for SAP-A2's deliaddr must return exactly { "Dock 3" }, and its company_na must return { "Agent2" }. For the trade query, 2031-03-05 now has to give { "311:8" }. The 07 row and the other 03-04 rows stay out because of the parcompany and day filters. The old test only assumed this and never checked it.

The header comment says product and company calls are sent twice with the same keys. With shops now resent as well, I make it name products, agents and shops, so the reader knows all three are checked for update in place. No test method is renamed and no existing assertion is weakened. The fixture calls keep the same parameter names and values, so nothing outside this class is affected.

@@ -1,9 +1,9 @@
 /*
  * Exercises the ccsSapAbutMent service through the shared ServiceFixture. Each test builds
  * DataSets with Rows, passes them to fx.Call as alternating parameter names and values, and then
- * reads the database back with fx.Query to check what was written or returned. Product and company
- * calls are sent twice with the same keys, so the second call must change the existing rows rather
- * than add new ones. Each test uses its own id prefix, so the like-filtered queries see only that
+ * reads the database back with fx.Query to check what was written or returned. Product, agent and
+ * shop calls are sent twice with the same keys, so the second call must change the existing rows
+ * rather than add new ones. Each test uses its own id prefix, so the like-filtered queries see only that
  * test's rows.
  */
 using System.Data;
@@ -40,6 +40,25 @@
             foreach (string[] r in rows)
                 t.Rows.Add(r);
             return ds;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of every row as a string, in the order the
+        /// query gives them, so lists of ids, names or addresses compare with a plain string array.
+        /// </summary>
+        private string[] Column(string sql)
+        {
+            return fx.Query(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Calls CcsSapCustTrade for one day and returns its tradetmp rows as MOVE_TYPE:ENTRY_QNT
+        /// strings. Sorting them keeps the checks independent of the order of the returned rows.
+        /// </summary>
+        private string[] TradeOn(string day)
+        {
+            DataTable trade = ServiceFixture.DataSet(fx.Call("ccsSapAbutMent", "CcsSapCustTrade", "pDate", day)).Tables["tradetmp"];
+            return trade.Rows.Cast<DataRow>().Select(r => r["MOVE_TYPE"] + ":" + System.Convert.ToDecimal(r["ENTRY_QNT"])).OrderBy(s => s).ToArray();
         }
 
         /// <summary>
@@ -95,6 +114,11 @@
             Assert.Equal(1, fx.Query("select * from company where company_id='SAP-A1'").Rows.Count);
             Assert.Equal("Agent1 new", fx.Query("select company_na from company where company_id='SAP-A1'").Rows[0][0]);
             Assert.Equal(new object[] { "Dock 9" }, fx.Query("select deliaddr from delivery where company_id='SAP-A1'").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+
+            // SAP-A2 was left out of the resend. It keeps its company row and its single delivery
+            // row, so a resend only touches the companies it carries.
+            Assert.Equal(new[] { "Agent2" }, Column("select company_na from company where company_id='SAP-A2'"));
+            Assert.Equal(new[] { "Dock 3" }, Column("select deliaddr from delivery where company_id='SAP-A2'"));
         }
 
         [Fact]
@@ -110,16 +134,44 @@
                 new[] { "K6", "SAP-Z2", "Shop2", "Shop Two", "Road 2", "Li", "1", "2", "3", "B", "Harbin", "M9" }));
             DataTable shops = fx.Query("select company_id, company_h, area_id, busikind from company where compkind='零售商' and company_id like 'SAP-Z%' order by company_id");
             Assert.Equal(2, shops.Rows.Count);
-            // A shop takes the area's company_no as company_h and the area's company_id as
+            // Each shop takes the area's company_no as company_h and the area's company_id as
             // area_id.
-            Assert.Equal(areaNo.ToString(), shops.Rows[1]["company_h"].ToString());
-            Assert.Equal("AREA-9", shops.Rows[1]["area_id"]);
+            foreach (DataRow shop in shops.Rows)
+            {
+                Assert.Equal(areaNo.ToString(), shop["company_h"].ToString());
+                Assert.Equal("AREA-9", shop["area_id"]);
+            }
 
             // A city with no matching area makes the call fail as a SoapFault, and the message
             // names both the shop id and the city.
             SoapFault fault = Assert.Throws<SoapFault>(() => fx.Call("ccsSapAbutMent", "CcsSapAssisTant", "dsZyInfor", Rows(CompanyColumns,
                 new[] { "K7", "SAP-Z3", "Shop3", "Shop Three", "Road 3", "Li", "1", "2", "3", "B", "Nowhere", "M9" })));
             Assert.Contains("代号：SAP-Z3，所属的城市：Nowhere，不存在！", fault.Message);
+            // The rejected shop is not stored.
+            Assert.Equal(0, fx.Query("select * from company where company_id='SAP-Z3'").Rows.Count);
+        }
+
+        [Fact]
+        public void AssistantsAreUpdatedInPlaceAndFollowANewCity()
+        {
+            // Two areas in different cities. SAP-Y1 is first sent for Dalian and then resent for
+            // Shenyang with a new name.
+            fx.Exec("insert into company(company_id, company_na, suser_id, compkind) values ('AREA-7', 'Dalian', 'M7', '区域')");
+            fx.Exec("insert into company(company_id, company_na, suser_id, compkind) values ('AREA-8', 'Shenyang', 'M8', '区域')");
+            int area8No = System.Convert.ToInt32(fx.Query("select company_no from company where company_id='AREA-8'").Rows[0][0]);
+            fx.Call("ccsSapAbutMent", "CcsSapAssisTant", "dsZyInfor", Rows(CompanyColumns,
+                new[] { "K8", "SAP-Y1", "Shop8", "Shop Eight", "Road 8", "Li", "1", "2", "3", "B", "Dalian", "M7" }));
+            Assert.Equal(new[] { "AREA-7" }, Column("select area_id from company where company_id='SAP-Y1'"));
+
+            // The resend changes the existing row: still one row for SAP-Y1, with the new name and
+            // with company_h and area_id taken from the Shenyang area.
+            fx.Call("ccsSapAbutMent", "CcsSapAssisTant", "dsZyInfor", Rows(CompanyColumns,
+                new[] { "K8", "SAP-Y1", "Shop8 new", "Shop Eight", "Road 8", "Li", "1", "2", "3", "B", "Shenyang", "M8" }));
+            DataTable shop = fx.Query("select company_na, company_h, area_id from company where company_id='SAP-Y1'");
+            Assert.Equal(1, shop.Rows.Count);
+            Assert.Equal("Shop8 new", shop.Rows[0]["company_na"]);
+            Assert.Equal(area8No.ToString(), shop.Rows[0]["company_h"].ToString());
+            Assert.Equal("AREA-8", shop.Rows[0]["area_id"]);
         }
 
         [Fact]
@@ -133,10 +185,12 @@
             fx.Exec("insert into productsummer(product_id, parcompany_id, soncompany_id, transtatus, tranqty, trandate) values ('TP1', '01', 'S1', '2T', 1, '2031-03-04 10:00:00')");
             fx.Exec("insert into productsummer(product_id, parcompany_id, soncompany_id, transtatus, tranqty, trandate) values ('TP1', '07', 'S1', '2T', 4, '2031-03-04 10:00:00')");
             fx.Exec("insert into productsummer(product_id, parcompany_id, soncompany_id, transtatus, tranqty, trandate) values ('TP1', '01', 'S1', '1F', 8, '2031-03-05 10:00:00')");
-            DataTable trade = ServiceFixture.DataSet(fx.Call("ccsSapAbutMent", "CcsSapCustTrade", "pDate", "2031-03-04")).Tables["tradetmp"];
-            // Sorting the type:qty strings keeps the check independent of the order of the
-            // returned rows.
-            Assert.Equal(new[] { "311:5", "312:1" }, trade.Rows.Cast<DataRow>().Select(r => r["MOVE_TYPE"] + ":" + System.Convert.ToDecimal(r["ENTRY_QNT"])).OrderBy(s => s));
+            Assert.Equal(new[] { "311:5", "312:1" }, TradeOn("2031-03-04"));
+
+            // The next day holds only the 1F row of 8, and a day without rows gives an empty
+            // result.
+            Assert.Equal(new[] { "311:8" }, TradeOn("2031-03-05"));
+            Assert.Empty(TradeOn("2031-03-06"));
         }
     }
 }
